When a player joins the arena, the scene reveals the chosen team one mercenary at a time, with a particle and fixed pauses. Input is blocked throughout, so a team of three costs nearly five seconds that nobody can shorten, on every join. Let the player tap or click during the reveal to skip ahead. The mercenaries still to come should then appear straight away, without further pauses or particles, and the reveal should end at once. Every mercenary must still load and be marked active in the UI. A player who does not tap should see the same reveal as today.

The staged reveal is driven by LoadMercenaryOneByOne, which walks roleArena.chooseMers and, for each entry, plays a particle over the slot, waits 0.9 seconds, starts the model load, marks the mercenary active in ArenaNormalUI and waits another 0.7 seconds. Both pauses are plain WaitForSeconds yields, so nothing can cut them short. LoadUIAndScene turns the interaction block on before this path starts, which means the player can only watch. The effect is pleasant the first time and tedious after that, because showParticle is set each time a join succeeds.

What I want is a tap that means "show me the rest now". The simplest trigger is Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check covers mouse and touch. It reads the input state directly and does not depend on a UI event, so I expect it to work while the interaction block is up. Lifting the block during the reveal would be the wrong route, since it would let the player press arena buttons while the team is still half shown. The block stays, and the tap does one thing only.

The pauses have to become interruptible, so I replace each WaitForSeconds with a small coroutine, WaitRevealStep, that yields frame by frame, adds up Time.deltaTime and stops when the time is reached or a tap is seen. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its rhythm to within a frame. The helper yields before its first input check, so a press from the very frame in which the reveal begins is not mistaken for a skip.

I considered stopping the coroutine on a tap and handing over to the path that loads the whole team at once. That would load a second copy of any mercenary already revealed, unless I also tracked how far the reveal had got, and it would bypass the ShowMercenaryActive calls. Staying inside the same loop avoids both problems: every entry passes through the same load and the same UI call exactly once, and only the waits and the remaining particles fall away. A field, _revealSkipped, carries the decision from the helper to the loop, and it is reset when the reveal starts.

Take three mercenaries and a tap half a second in. Under the present lines the tap does nothing: the loads start at 0.9, 2.5 and 4.1 seconds and the loop ends at about 4.8. Under the new lines the first wait ends at 0.5, the first load starts, and the second and third follow in the same pass with no particle and no wait, so the loop ends at about 0.5 seconds. With a tap at 2.0 seconds, the second mercenary's particle is already playing and is left to finish; its load starts then instead of at 2.5, and the third follows immediately.

Both waits in the loop sit behind a check of the flag rather than relying on the helper to return early. Yielding on a nested coroutine that has already finished may still cost a frame in some Unity versions, and the guard removes that question. It also keeps the particle and its pause together, since the 0.9 seconds exist only to let the particle play before the model arrives.

One consequence deserves attention. Loads are asynchronous, so after a skip the loop can finish before the last models have arrived, and the player may get control back a moment before they appear. Holding the block until every load reports back would hang the screen if a callback never came, so I accept the short gap. It still has to be checked that ArenaNormalUI copes with several ShowMercenaryActive calls in a single frame, though it probably does.

A test should pin down that, without a tap, each of three mercenaries gets a particle and the waits still total 1.6 seconds per step. With a tap during the first wait, it should see one particle, three loads and ShowMercenaryActive called for 0, 1 and 2 in order. A tap during the 0.7 second pause deserves its own case, because there the current mercenary is already loading and only the later ones are hurried.

@@ -39,6 +39,11 @@
     /// sits in.
     /// </summary>
     private List<GameObject> _cachedList = new List<GameObject>();
+    /// <summary>
+    /// Set when the player taps during the staged reveal; the mercenaries still to come then load
+    /// without a particle or a pause.
+    /// </summary>
+    private bool _revealSkipped = false;
 
     void Awake()
     {
@@ -67,7 +72,7 @@
         UIManager.ShowFullScreenUI("UIPrefabs/FullScreenUI/ArenaNormalUI");
 
         // showParticle is set by ArenaSystem when a join succeeds; the interaction block keeps the
-        // player from acting during the staged reveal.
+        // player from using the UI during the staged reveal, where a tap only skips ahead.
         if(GameLayer.ArenaSystem.showParticle)
         {
             UIManager.ShowInteractionBlock(true);
@@ -79,21 +84,46 @@
         }
     }
 
+    // Waits for the given scaled time, or until the player taps, which skips the rest of the
+    // reveal.
+    IEnumerator WaitRevealStep(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !_revealSkipped)
+        {
+            // Yields before reading input, so a press from the frame that started the reveal
+            // does not count as a skip.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Button 0 also covers the first touch on mobile devices.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _revealSkipped = true;
+            }
+        }
+    }
+
     IEnumerator LoadMercenaryOneByOne()
     {
+        _revealSkipped = false;
+
         int index = 0;
         MercenaryData[] mercenaries = GameLayer.ArenaSystem.roleArena.chooseMers;
-        // Each step waits about 1.6 seconds (0.9 before the load starts, 0.7 after), so three
-        // mercenaries take roughly 4.8 seconds; index always equals i.
+        // Unless skipped, each step waits about 1.6 seconds (0.9 before the load starts, 0.7
+        // after), so three mercenaries take roughly 4.8 seconds; index always equals i.
         for (int i = 0; i < mercenaries.Length; i++)
         {
             MercenaryData mer = mercenaries[i];
             GameObject resPoint = resIndicator[index];
 
-            // show particle
-            PlayShowParticle(resPoint.transform.position);
-
-            yield return new WaitForSeconds(0.9f);
+            if (!_revealSkipped)
+            {
+                // show particle
+                PlayShowParticle(resPoint.transform.position);
+
+                yield return StartCoroutine(WaitRevealStep(0.9f));
+            }
 
             // The lambda captures mer and resPoint, which are declared inside the loop, so each
             // callback attaches its model to its own slot.
@@ -105,7 +135,10 @@
             );
 
             ArenaNormalUI.ShowMercenaryActive(index);
-            yield return new WaitForSeconds(0.7f);
+            if (!_revealSkipped)
+            {
+                yield return StartCoroutine(WaitRevealStep(0.7f));
+            }
             index++;
         }
 
